The cup replies in the ranking tests are built by text replacement. A shared cup string carries a bare REWARDS placeholder that every test must remember to replace, or the JSON is invalid. The bracket test swaps in its phases by matching an exact fragment, and silently keeps only the final if that fragment stops matching. The super cup test enrols by rewriting the stored reply on a space-exact match, and does nothing if the spacing differs. Cup replies should be built from the parts each test names, and a stored-reply rewrite that changes nothing should fail at once.

Today the cup classification reply comes from a static string, CUP. It is a J-converted template with the literal word REWARDS where the rewards array belongs, and its doc comment admits this is not valid JSON until someone calls Replace on it. Three tests do so. Two pass "[]" and one passes a reward array. The bracket test then chains a second Replace that looks for the exact text "'final':[" plus FINAL plus "]" and swaps it for its full set of phases. The comment above that call concedes the weakness: if the fragments stop matching, the reply keeps only the final.

That is search-and-replace on a template, used to fill in parameters. The awkward part is that a missed match is not an error. Replace returns its input unchanged. A forgotten REWARDS replacement gives malformed JSON, which would probably surface only as some parse failure deep inside the game. A stale phases fragment gives a well-formed reply with the wrong content. For example, if FINAL gained a field, the chained Replace would still find the fragment, because it is built from the same FINAL. But if someone edited the template's phases text, say with a space after the colon, the bracket test would run with only the final. Its leftPanel and rightPanel rows would then be missing, and the failure would point at the bracket rendering rather than at the test's own setup.

The natural idiom is a small builder method, Cup(rewards, phases), that concatenates the same pieces directly. The rewards parameter is required, so no caller can forget it. Phases is optional: when null, it falls back to the final-only phases the template had. The fixed parts go through J as before. FINAL and the passed fragments are already converted and contain no single quotes, so they are concatenated as they are. Because ?? binds more loosely than +, I wrap the fallback in parentheses so the closing "}," of the phases object is not swallowed into it. With rewards "[]" and no phases, the builder produces character for character what CUP.Replace("REWARDS", "[]") produced. With the bracket test's phases, it produces what the chained Replace was meant to produce, with no dependence on matching text.

I considered keeping the template and asserting after each Replace that the result differs from the input. That keeps the placeholder mechanism, doubles the lines at each call site, and still leaves REWARDS as a trap. I also considered building the reply as an object and serialising it. Nothing in the file serialises; it writes JSON by hand through J. A string builder stays in the file's own style.

The super cup test has the same weakness against a stored file rather than a template. It reads getcupclassification.json from GameServer.DataFolder and replaces "\"enroll\": false", with exactly one space after the colon, by "\"enroll\": true". Its comment admits that different spacing leaves the text unchanged, and the test then fails later, on the enrolled-message check. I switch to Regex.Replace with the pattern "\"enroll\"\\s*:\\s*false", so both "enroll":false and "enroll" : false become "enroll": true. I also assert that the rewritten text differs from what was read. A stored file with no enroll field, or one already true, then fails at the rewrite with a clear inequality, not three calls later on a missing active object. This needs a System.Text.RegularExpressions import. The Regex class is in the standard library, and the file's Assert.Matches already relies on regular expressions.

The three call sites shrink to plain calls. ACupInPlayShowsTheNextMatch passes Cup("[]"). AWonCupShowsItsPrize passes Cup with its J-converted reward array of sc1, phase 0, an envelope with quantity 2. The bracket test passes Cup("[]", phases), and its comment about fragments that stop matching goes, since nothing is matched any more. The phases string itself is unchanged: it still starts with 'final':[FINAL] and follows with the semis and the quarters built by Tie.

Several comments describe the old mechanism and must not be left false. The file header says FINAL, CUP and NEXT are spliced together and edited with string replacement. It becomes a sentence saying that FINAL and NEXT go to Start as they are, and that the cup classification is built around FINAL with the rewards and phases each test names. The CUP doc comment about the REWARDS placeholder gives way to a doc comment on Cup describing its fixed fields: enroll true, timeToEnd 7200000, actualPhase and actualPhasePlayed 1, and the final as the only round in matches. The comment in the super cup test about exact spacing is reworded to match the pattern.

CUP is private, so nothing outside the class can rely on it. NEXT and FINAL keep their names and values. Static initialisation order does not matter for the builder, because Cup is a method that reads FINAL only when called, long after the field initialisers have run.

No check is dropped. The bracket assertions, the reward popup's x2, the consumereward idReward sc1, the 90 credits and the enrolled-message checks all remain, and the enroll rewrite gains an assertion. What the tests now pin down is that the setup they think they build is the setup they actually send. Any mismatch fails where the reply or file is prepared, not later in the game.

@@ -2,12 +2,13 @@
  * Drives the game end to end through GameRun, feeding canned server replies, clicking named
  * handlers and asserting on the flattened screen text and on the requests sent. It covers the
  * ranking, the super cup, trainings and tactics, and the calendar, league and cup scenes. The
- * static JSON fragments FINAL, CUP and NEXT are spliced together and edited with string
- * replacement before they are handed to Start. Each test starts the game afresh, ends with
+ * static JSON fragments FINAL and NEXT go to Start as they are, and the cup classification is
+ * built around FINAL with the rewards and phases each test names. Each test starts the game afresh, ends with
  * GameRun.NoErrors, and reads notifications only after Start has cleared them.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GameSparks;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,11 +35,15 @@
     private static readonly string FINAL = J("{'idUser1':'u1','idUser2':'u3','nameUser1':'Guest FC','nameUser2':'Striker FC','crestUser1':" + Crest(1)
         + ",'crestUser2':" + Crest(3) + ",'played1':false,'match1':null,'match2':null}");
     /// <summary>
-    /// REWARDS is a bare placeholder, not valid JSON, so each test must Replace it before the reply
-    /// is used. The single final tie appears both as the only round in matches and under phases.
-    /// </summary>
-    private static readonly string CUP = J("{'scriptData':{'enroll':true,'timeToEnd':7200000,'actualPhase':1,'actualPhasePlayed':1,'matches':[["
-        + FINAL + "]],'phases':{'final':[" + FINAL + "]},'rewards':REWARDS}}");
+    /// The cup classification reply: enrolled, 7200000 ms to the end, phase 1 in play, with the
+    /// single final tie as the only round in matches. Rewards must be a JSON array; phases, the
+    /// body of the phases object, defaults to the final tie alone.
+    /// </summary>
+    private static string Cup(string rewards, string phases = null)
+    {
+        return J("{'scriptData':{'enroll':true,'timeToEnd':7200000,'actualPhase':1,'actualPhasePlayed':1,'matches':[[")
+            + FINAL + J("]],'phases':{") + (phases ?? J("'final':[") + FINAL + "]") + J("},'rewards':") + rewards + "}}";
+    }
     /// <summary>
     /// The next match m1 is Guest FC's first leg, open now (timetoMatch1 0) and ending in 3600000
     /// ms; the second leg opens as the first closes.
@@ -144,10 +149,13 @@
 
         // The server keeps the enrolment.
         string cup = Path.Combine(GameServer.DataFolder, "events", "getcupclassification.json");
-        // Rewriting the stored reply makes the next getcupclassification report the enrolment. The
-        // match depends on the file's exact spacing; if it differs, the text is left unchanged and
-        // the enrolled-message check fails.
-        File.WriteAllText(cup, File.ReadAllText(cup).Replace("\"enroll\": false", "\"enroll\": true"));
+        // Rewriting the stored reply makes the next getcupclassification report the enrolment,
+        // whatever spacing the file puts around the colon; a reply with no enroll false to rewrite
+        // fails here rather than at the enrolled-message check.
+        string stored = File.ReadAllText(cup);
+        string enrolled = Regex.Replace(stored, "\"enroll\"\\s*:\\s*false", "\"enroll\": true");
+        Assert.NotEqual(stored, enrolled);
+        File.WriteAllText(cup, enrolled);
         GameRun.Call("OnEnrollButton");
         Assert.Single(GameRun.Sent("enrollcup"));
         // The cost of 10 shown on the card is charged, so credits drop from 100 to 90.
@@ -161,7 +169,7 @@
     [Fact]
     public void ACupInPlayShowsTheNextMatchAndPlayingItGoesToThePreGame()
     {
-        Start(("nextmatchcup", NEXT), ("getcupclassification", CUP.Replace("REWARDS", "[]")));
+        Start(("nextmatchcup", NEXT), ("getcupclassification", Cup("[]")));
         // The start scene's cup card reminds of the end of the first leg.
         Assert.Equal(3600, Reminder("Super cup").TriggerInSeconds);
         GameRun.Call("SuperCupClick");
@@ -192,9 +200,7 @@
         // The phases as the server sends them, the final first; each half of the bracket takes half of a round's ties.
         string phases = J("'final':[" + FINAL + "],'semis':[") + Tie("Alpha", "Delta", 1) + "," + Tie("Echo", "Hotel", 2) + J("],'quarters':[")
             + string.Join(",", Tie("Alpha", "Bravo", 3), Tie("Charlie", "Delta", 4), Tie("Echo", "Foxtrot", 5), Tie("Golf", "Hotel", 6)) + "]";
-        // The exact text of the final-only phases is swapped for the full bracket; if the
-        // fragments stop matching, the reply keeps only the final.
-        Start(("nextmatchcup", NEXT), ("getcupclassification", CUP.Replace("REWARDS", "[]").Replace(J("'final':[") + FINAL + "]", phases)));
+        Start(("nextmatchcup", NEXT), ("getcupclassification", Cup("[]", phases)));
         GameRun.Call("SuperCupClick");
         string screen = GameRun.Screen;
         // The left half takes the first two quarter ties and the first semi, the right half the
@@ -215,7 +221,7 @@
     {
         // An unconsumed reward for phase 0 (the final) makes the win popup open, showing the
         // envelope's quantity 2 as x2.
-        Start(("nextmatchcup", NEXT), ("getcupclassification", CUP.Replace("REWARDS",
+        Start(("nextmatchcup", NEXT), ("getcupclassification", Cup(
             J("[{'_id':{'$oid':'sc1'},'phase':0,'consume':false,'reward':{'envelope':{'id':2,'type':3,'quantity':2}}}]"))));
         GameRun.Call("SuperCupClick");
         Assert.Contains("rewardsPopupWin/quantityLabel: x2", GameRun.Screen);
